The send-character action can pick a target that makes no sense. The character being sent competes in its own search when it carries the target role, and entities that are no longer valid can win too. When no candidate has a passable path, the first one in the list is taken, even if it has no path at all and another is merely blocked. The action should only consider other, valid entities, prefer the nearest blocked one over one with no path, and simply complete, leaving the character untouched, when no suitable target remains. Choices among passable candidates should otherwise stay as they are.

The selection in process walks targetCandidates, asks WorkerBaseFeature.findPath for a path to each, and keeps the one with the smallest path.Count among those whose path exists and is passable. If the loop ends without a winner, it takes targetCandidates[0]. Whatever comes out goes straight to UnitsManager.sendCharacterToFollowTarget, and the character's blackboard is fetched right after that. So a poor choice here is not corrected anywhere in this stretch of code.

The first weakness is that nothing in the loop compares candidate with entity. The role lookup is by role, so a character that carries the target role is probably in the list itself. A path from a character to itself is presumably empty or very short, and the comparison rewards exactly that. The action then asks the character to follow itself, which cannot be what a designer means by sending it somewhere.

The second weakness is validity. The method opens by testing the sent entity with EntityUtils.isEntityValid and completes at once when that fails, so the file already accepts that entities can go stale. The candidates get no such test. A stale one may still yield a path, and even if it yields none it can be picked by the fallback, because targetCandidates[0] is taken without looking at it again.

The third weakness is the fallback itself. The loop puts a null path and an impassable path in the same condition and continues, which throws away the difference between them. Yet the two are not alike: an impassable path at least describes a route, probably one that can open later, while a null path describes nothing. After the loop the code has no memory of either and falls back on list order.

Take three valid candidates, none of them the character: A with a null path, B with an impassable path of 7 and C with an impassable path of 4. Under the present lines all three hit continue, clostestEntityCandidate stays null, and A is used because it sits at index 0. Under the new lines A is remembered as the unreachable one, B is offered with 7, C replaces it with 4, and the character is sent towards C.

For the other case, suppose the character is first in the list with a passable path of 1 to itself, and another valid entity follows with a passable path of 6. Today 1 is stored first, 6 fails the comparison, and the character follows itself. With the new check the first candidate is skipped before any path is asked for, so the second is offered with 6 and wins. The value 1 is my assumption for the example; an empty path of 0 leads to the same result.

I put the two exclusions into one small predicate, isTargetAllowed, and call it before findPath. Filtering after the path search would give the same winner, but it would ask for routes to stale entities, and I would rather not rely on findPath coping with those. Skipping early also means that an excluded candidate cannot slip into any of the fallback levels, which a check on the winner alone would not guarantee: rejecting the winner afterwards would lose the valid runner-up.

For the ranking I need the same running minimum twice, once for passable and once for impassable paths. I could duplicate the pair of locals and the comparison, but then the tie rule lives in two places. A private nested ClosestCandidate with an offer method keeps the minimum and its candidate together and states the rule once. Making it nested and private keeps it out of the namespace, since no other action needs to know about it.

The comparison inside it stays strict and still starts at int.MaxValue. Passable lengths of 5, 3 and 3 therefore continue to select the second candidate, as the present comment promises, and the same rule now applies to blocked ones. For the candidates without any path there is no length to compare, so the first allowed one is kept in a plain local. That matches today's reliance on list order, narrowed to the level where order is the only information left.

One tempting alternative is to drop the fallback and refuse to send a character when nothing is passable. I decide against it, because the present code deliberately sends the character anyway, and levels may lean on that, for instance when a route opens a moment later. The fallback therefore stays and only becomes better informed. A list whose only entry is another valid entity with no path still yields that entry, exactly as now.

What does need a new exit is the situation where every candidate is excluded. Today that cannot leave clostestEntityCandidate null, because index 0 always fills it. With the filter it can, so after the three levels I call complete and return, in the same form as the invalid-entity check at the top. This happens before sendCharacterToFollowTarget, so the send is not made and the blackboard is not fetched. Calling complete matters: a sequence waiting on this action must go on. The visible consequence is that a character that is the only bearer of the role is no longer sent to itself.

The objects that hold the running minimum are locals of process, not fields. The fabric registers a SendCharacter instance under the sendCharacter key, and an action may well be processed for several characters over its life, so keeping search state on the instance would let one search leak into the next. Two small allocations per send are negligible next to a path search per candidate. The JSON keys and the signature of process are not involved.

The comments need care as well. The header says candidates are compared by path length and the winner is followed, which would be incomplete once exclusions, ranking and the empty case exist, so it should describe them. The remark that unreachable and impassable candidates are skipped becomes false, and so does the one about using the first candidate anyway. The note about the tie rule belongs beside the comparison in its new home.

A test should pin the self case with one other target, the self case alone with complete called exactly once and no follow request, and a stale first entry followed by a valid one. It should also cover the A, B, C example, a mix where a passable path of 9 beats an impassable one of 2, and the 5, 3, 3 tie. One thing still has to be checked: that isEntityValid accepts every kind of entity levels use as a target, not only characters. Its name and its use on a plain Entity suggest that it does.

@@ -1,6 +1,9 @@
 /*
  * Sends one character to the closest reachable entity with a target role and arranges actions to
- * run on arrival. Candidates are compared by the length of the path from findPath, and the
+ * run on arrival. The character itself and entities that are no longer valid are not candidates.
+ * The others are compared by the length of the path from findPath: the shortest passable path
+ * wins, then the shortest impassable one, then the first candidate without any path. If no
+ * candidate is left, the action completes and leaves the character as it was. Otherwise the
  * character is sent to follow the winner with the target dot passed along. Its AI blackboard is
  * reset to the path-following tree, and a callback that runs the "actionsAtPlace" sub-actions is
  * stored on its WorkBlackboard under that same key. A run sequence is set and, if configured, a
@@ -61,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the character may be sent to the candidate. The character can carry the
+        /// target role too, but it must not follow itself.
+        /// </summary>
+        private static bool isTargetAllowed(Entity character, Entity candidate) {
+            return candidate != character && EntityUtils.isEntityValid(candidate);
+        }
+
         public override void process(FeatureBase feature, Entity entity, VoidCallback complete) {
             if (!EntityUtils.isEntityValid(entity)) {
                 complete();
@@ -75,30 +86,50 @@
                     return;
                 }
 
-                Entity clostestEntityCandidate = null;
-                // Tracks the shortest passable path found so far; starting at int.MaxValue lets
-                // the first passable candidate win.
-                int clostestEntityLength = int.MaxValue;
+                // Passable and impassable paths are ranked separately, so that a short blocked
+                // path never beats a longer free one.
+                ClosestCandidate closestPassable = new ClosestCandidate();
+                ClosestCandidate closestImpassable = new ClosestCandidate();
+                // The first allowed candidate without any path.
+                Entity unreachableCandidate = null;
 
                 for (int i = 0; i < targetCandidates.Count; i++) {
                     var candidate = targetCandidates[i];
-                    var path = WorkerBaseFeature.findPath(entity, candidate, false, false);
-                    // Unreachable candidates and candidates with an impassable path are skipped.
-                    if (path == null || !WorkerBaseFeature.isPathPassable(path)) {
+                    // Checked before the path search, so an excluded candidate cannot be picked
+                    // by any of the fallbacks below.
+                    if (!isTargetAllowed(entity, candidate)) {
                         continue;
                     }
 
-                    // The strict comparison keeps the earlier candidate on ties: path lengths of
-                    // 5, 3, 3 select the second candidate.
-                    if (clostestEntityLength > path.Count) {
-                        clostestEntityLength = path.Count;
-                        clostestEntityCandidate = candidate;
+                    var path = WorkerBaseFeature.findPath(entity, candidate, false, false);
+                    if (path == null) {
+                        if (unreachableCandidate == null) {
+                            unreachableCandidate = candidate;
+                        }
+                        continue;
                     }
-                }
-
-                // If no candidate has a passable path, the first candidate is used anyway.
+
+                    if (WorkerBaseFeature.isPathPassable(path)) {
+                        closestPassable.offer(candidate, path.Count);
+                    } else {
+                        closestImpassable.offer(candidate, path.Count);
+                    }
+                }
+
+                // If no candidate has a passable path, the character is sent anyway: to the
+                // closest blocked candidate, or to the first one without a path.
+                Entity clostestEntityCandidate = closestPassable.Candidate;
                 if (clostestEntityCandidate == null) {
-                    clostestEntityCandidate = targetCandidates[0];
+                    clostestEntityCandidate = closestImpassable.Candidate;
+                }
+                if (clostestEntityCandidate == null) {
+                    clostestEntityCandidate = unreachableCandidate;
+                }
+
+                // Every candidate was excluded, there is nobody to follow.
+                if (clostestEntityCandidate == null) {
+                    complete();
+                    return;
                 }
 
                 UnitsManager.sendCharacterToFollowTarget(entity, clostestEntityCandidate, myTargetDot);
@@ -138,6 +169,32 @@
 
             complete();
         }
+
+        /// <summary>
+        /// Remembers the candidate with the shortest path among those offered to it.
+        /// </summary>
+        private class ClosestCandidate {
+            private Entity myCandidate;
+
+            // Starting at int.MaxValue lets the first offered candidate win.
+            private int myLength = int.MaxValue;
+
+            public void offer(Entity candidate, int length) {
+                // The strict comparison keeps the earlier candidate on ties: path lengths of
+                // 5, 3, 3 select the second candidate.
+                if (myLength > length) {
+                    myLength = length;
+                    myCandidate = candidate;
+                }
+            }
+
+            /// <summary>
+            /// The closest candidate so far, or null if none was offered.
+            /// </summary>
+            public Entity Candidate {
+                get { return myCandidate; }
+            }
+        }
     }
 
     /// <summary>
